After a successful headline fetch, two page-view requests run in the background. If the host cannot be reached, each one can show a "Host not found." alert to the user, up to twice per request. The user never asked for these requests, and each retry waits until the alert is dismissed. Background requests should retry without prompting. Requests the user starts should keep their alerts.

GetFromUrlAsync makes up to three attempts. When an attempt throws, and it is not the third attempt and the token is not cancelled, it logs the error and waits a second. It then awaits a "Host not found." DisplayAlert, so the next attempt only starts once the user dismisses the alert. That suits a fetch the user triggered. EProofPageView and Granite3PageView use the same helper, though. GetDR starts both with unawaited Task.Run, just before it hands the headlines back. When the network drops, the user can get up to four unexplained alerts about requests they know nothing about, while they are already reading headlines. The prompts are the only thing the user ever sees from those requests, because their final exception is lost inside the unawaited tasks.

I could drop the alert from GetFromUrlAsync altogether. The notifications view model and the main headlines page call GetFromUrlAsync directly, with a URL and sometimes a token, and probably rely on that prompt today. The smaller change is an optional third parameter that defaults to showing the alert. Every existing call site then compiles unchanged and behaves as before. Only the two page-view methods opt out. I could instead catch inside the page-view methods, but the alert fires inside the retry loop before anything reaches them, so the choice has to live in the helper.

Take an unreachable host for the eproof request. Today, attempt 1 fails, then a one-second pause and an alert. Attempt 2 fails the same way. Attempt 3's exception propagates into the background task. With the change, the same three attempts and one-second pauses happen, with no alerts. Attempt 3 still throws. For GetDR's own call, nothing changes. A failure still alerts between attempts, and three thrown attempts still reach GetDR's catch.

The retry comment describes waiting for the user to dismiss the alert, so it has to say that this only happens when alerts are on. A test should check that the page-view path makes three attempts without touching the UI, and that the default call still alerts.

@@ -105,7 +105,11 @@
 		return _headlinesHome;
 	}
 
-	public async Task<HttpResponseMessage> GetFromUrlAsync(string url, CancellationToken cancellationToken = default)
+	/// <summary>
+	/// When showAlerts is false, failed attempts are still retried but the user is not prompted
+	/// between them; background requests the user did not start pass false.
+	/// </summary>
+	public async Task<HttpResponseMessage> GetFromUrlAsync(string url, CancellationToken cancellationToken = default, bool showAlerts = true)
 	{
 		// Up to three attempts with a one-second pause; the filter lets the third failure, or a
 		// cancellation, propagate to the caller.
@@ -120,10 +124,11 @@
 			catch (Exception e) when (i < 3 && !cancellationToken.IsCancellationRequested)
 			{
 				Console.WriteLine($"<<<  GetFromUrlAsync : Second try : {e.Message}, {i} >>>");
-				// After a failed attempt the loop waits a second, then awaits the alert, so the
-				// next attempt starts only once the user dismisses it.
+				// After a failed attempt the loop waits a second, then, when alerts are shown,
+				// awaits the alert, so the next attempt starts only once the user dismisses it.
 				await Task.Delay(1000);
-				await Application.Current.MainPage.DisplayAlert("Host not found.", "Please check internet and try again.", "OK");
+				if (showAlerts)
+					await Application.Current.MainPage.DisplayAlert("Host not found.", "Please check internet and try again.", "OK");
 			}
 		}
 
@@ -134,7 +139,8 @@
 	public async Task EProofPageView()
 	{
 		Uri eproofUri = EProofPageViewUri();
-		await GetFromUrlAsync(eproofUri.ToString());
+		// Runs in the background, so failures are retried without prompting the user.
+		await GetFromUrlAsync(eproofUri.ToString(), showAlerts: false);
 	}
 
 	/// <summary>
@@ -166,7 +172,8 @@
 
 	public async Task Granite3PageView()
 	{
-		// The response is discarded; only the request itself matters.
-		await GetFromUrlAsync(DRVariables.OnSite("https://www.newsdesk.example/204.png"));
+		// The response is discarded; only the request itself matters, and it runs in the
+		// background, so failures are retried without prompting the user.
+		await GetFromUrlAsync(DRVariables.OnSite("https://www.newsdesk.example/204.png"), showAlerts: false);
 	}
 }
